The test ISO images list directory entries in whatever order the dictionary keys happen to come in. The subdirectory's entry is always put right after "." and "..", ahead of every root file. ISO 9660 requires each directory's records to be sorted by file identifier. A stricter reader, or one that stops scanning early, may therefore miss files or reject the image, and the result depends on how a test writes its dictionary. Each directory in the image should list its records in the standard's identifier order, regardless of key order, with "." and ".." still first.

Today `Write` creates the directory records and places the file data in one pass over `files`. The "." and ".." entries go into the root sector first, then the subdirectory's record, then one record per root file in dictionary enumeration order. The subdirectory sector gets its "." and ".." records and then its files, in the same enumeration order. Each `Record` call returns the offset just past what it wrote, so the order of the calls is the order on disc.

That breaks the ISO 9660 rule that a directory's records after the first two are ordered by identifier. There are two separate causes. The subdirectory's record is written before any root file, whatever its name. The file records follow the key order, which is only insertion order for a `Dictionary`. Take a dictionary built with "B.BIN", "A.BIN" and "DATA/X.BIN". Today the root sector reads ".", "..", "DATA", "B.BIN;1", "A.BIN;1", which is out of order twice.

The fix has to separate deciding where a file's data lives from deciding where its record goes. The data sector of a file is `image.Count` at the moment its blocks are appended, and that order does not matter to the standard. I keep the data pass exactly as it is, including the comment about `image.Count`. Instead of calling `Record` inside it, I collect a tuple of name, sector, size and directory flag into one list per directory. The root list is seeded with the subdirectory's entry, so that entry is sorted among the root files rather than pinned ahead of them. After all data is placed, each directory gets its "." and ".." records as before, then its sorted list.

One alternative the code suggests is to sort the keys up front and keep the single pass. That does not work on its own, because the subdirectory's record is not a key and would still have to be slotted into the right position. It would also change which sector each file's data lands on, for no reason. Collecting the entries and sorting them leaves every data sector exactly where it is today and changes only the order of records within the two directory sectors.

For the ordering I want the standard's rule, not a plain ordinal comparison of the raw bytes. The rule compares the part before the dot, with the shorter one padded with spaces. If those are equal, it compares the extension the same way. The version number breaks ties, but it is ";1" on every file here and can be dropped. Strictly valid identifiers use only capital letters, digits and underscore, and for those a byte-wise comparison would mostly agree. But the summary says names are stored as given, so a test is free to use other characters. Take "A-B.X" and "A.X". A raw byte comparison puts "A-B.X;1" first, because '-' is below '.'. Padding "A" to "A  " puts "A.X;1" first, because a space is below '-'. The second order is the one the standard describes. So I split each identifier at ";" and then at the first "." and compare both parts padded with spaces.

The subdirectory's identifier has no dot and no version, so its extension is empty. Against a root file with the same stem, such as "DATA" against "DATA.BIN;1", the stems tie and the empty extension pads to spaces, which puts the directory first. Within one directory the keys of a dictionary cannot produce two identical identifiers. A root file whose name equals the subdirectory's name would be nonsense in any case. So the sort never has to break a real tie, and `List.Sort` not being stable does not matter.

For the example above, the root sector becomes ".", "..", "A.BIN;1", "B.BIN;1", "DATA". A root file named "AA.BIN" would now precede "DATA" instead of following it. The subdirectory sector follows the same rule for its own files. The data sectors are unchanged: the first key's data still starts at sector 20 and the rest follow in enumeration order. The volume size written into the descriptor is also unchanged.

Nothing a caller passes changes meaning. The dictionary is still the only input, the subdirectory name is still taken from the first key with one slash, and the single-sector limit for each directory that the comment on `Record` describes still holds. Byte offsets inside the directory sectors are still accumulated through `rootAt` and `subAt`, only later than before. An empty file still gets a record pointing at the current `image.Count` and adds no sector.

The comments need to follow the change. The header describes what each sector holds and what `Record` does, and it should now say that records are gathered and written in identifier order. The class summary should say the same for callers. The comment about "." and ".." moves down to where those records are now written.

A test should pin the ordering down directly. It should write keys in reverse alphabetical order, plus one root file whose name sorts after the subdirectory's name. It should then read the records of the root sector, starting at offset 0 and stepping by each record's length byte, and check that the identifiers come out sorted with "." and ".." first. A second case with a hyphenated name against a shorter stem would cover the padding rule. Every existing test that reads files by name should keep passing, because the data sectors and sizes are the same.

@@ -2,8 +2,9 @@
  * Builds a minimal ISO 9660 image in memory as a list of 2048-byte sectors and writes it to the
  * file in one go. Sectors 0 to 15 stay zero. Sector 16 holds the primary volume descriptor, 17 the
  * set terminator, 18 the root directory and 19 the single subdirectory. File data follows from
- * sector 20. Record writes each directory entry, and Both32 writes the two-byte-order numbers that
- * those entries and the descriptor use.
+ * sector 20. Each directory's entries are gathered while the file data is placed and then written
+ * in ISO 9660 identifier order. Record writes each directory entry, and Both32 writes the
+ * two-byte-order numbers that those entries and the descriptor use.
  */
 namespace Game.Tests;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Writes a small ISO 9660 image: a primary volume descriptor, the root directory, one
 /// subdirectory, and the given files. Keys are "NAME.EXT" for the root or "DIR/NAME.EXT" for the
-/// subdirectory; names are stored as given, with ";1" appended.
+/// subdirectory; names are stored as given, with ";1" appended. Records in each directory follow
+/// ISO 9660 identifier order, whatever order the keys come in.
 /// </summary>
 internal static class IsoWriter
 {
@@ -36,27 +38,21 @@
         }
         var root = image[RootSector];
         var sub = image[SubSector];
-        // The entries named by bytes 0 and 1 are the directory itself and its parent; the root is
-        // its own parent.
-        var rootAt = Record(root, 0, [0], RootSector, Sector, true);
-        rootAt = Record(root, rootAt, [1], RootSector, Sector, true);
-        rootAt = Record(root, rootAt, Encoding.ASCII.GetBytes(subName), SubSector, Sector, true);
-        var subAt = Record(sub, 0, [0], SubSector, Sector, true);
-        // The subdirectory's parent entry points back at the root sector.
-        subAt = Record(sub, subAt, [1], RootSector, Sector, true);
+        // Each directory's records are gathered first and written once all file data is placed,
+        // because ISO 9660 wants them in identifier order and the keys come in any order. The
+        // subdirectory's own record sits among the root's files and is sorted with them.
+        var rootEntries = new List<(byte[] Name, int Sector, int Size, bool Directory)>
+        {
+            (Encoding.ASCII.GetBytes(subName), SubSector, Sector, true),
+        };
+        var subEntries = new List<(byte[] Name, int Sector, int Size, bool Directory)>();
         foreach (var (key, bytes) in files)
         {
             var parts = key.Split('/');
             var name = Encoding.ASCII.GetBytes(parts[^1] + ";1");
-            if (parts.Length == 1)
-            {
-                // image.Count is the sector at which this file's data is about to be appended.
-                rootAt = Record(root, rootAt, name, image.Count, bytes.Length, false);
-            }
-            else
-            {
-                subAt = Record(sub, subAt, name, image.Count, bytes.Length, false);
-            }
+            // image.Count is the sector at which this file's data is about to be appended.
+            var entries = parts.Length == 1 ? rootEntries : subEntries;
+            entries.Add((name, image.Count, bytes.Length, false));
             // Each file takes one sector per started 2048 bytes, with the last sector zero-padded:
             // 3000 bytes fill sector n with 2048 bytes and sector n+1 with 952 bytes then zeros;
             // an empty file adds no sector.
@@ -66,6 +62,24 @@
                 bytes.AsSpan(at, Math.Min(Sector, bytes.Length - at)).CopyTo(block);
                 image.Add(block);
             }
+        }
+
+        // The entries named by bytes 0 and 1 are the directory itself and its parent; the root is
+        // its own parent. They always come first, ahead of the sorted records.
+        var rootAt = Record(root, 0, [0], RootSector, Sector, true);
+        rootAt = Record(root, rootAt, [1], RootSector, Sector, true);
+        rootEntries.Sort((x, y) => CompareIdentifiers(x.Name, y.Name));
+        foreach (var (name, sector, size, directory) in rootEntries)
+        {
+            rootAt = Record(root, rootAt, name, sector, size, directory);
+        }
+        var subAt = Record(sub, 0, [0], SubSector, Sector, true);
+        // The subdirectory's parent entry points back at the root sector.
+        subAt = Record(sub, subAt, [1], RootSector, Sector, true);
+        subEntries.Sort((x, y) => CompareIdentifiers(x.Name, y.Name));
+        foreach (var (name, sector, size, directory) in subEntries)
+        {
+            subAt = Record(sub, subAt, name, sector, size, directory);
         }
 
         var pvd = image[16];
@@ -105,6 +119,32 @@
     }
 
     /// <summary>
+    /// Orders two identifiers as ISO 9660 directories expect: by the part before the dot, then by
+    /// the extension, each compared with the shorter one padded with spaces. The ";1" version is
+    /// the same on every file and is ignored.
+    /// </summary>
+    private static int CompareIdentifiers(byte[] a, byte[] b)
+    {
+        var (aName, aExtension) = SplitIdentifier(a);
+        var (bName, bExtension) = SplitIdentifier(b);
+        var byName = ComparePadded(aName, bName);
+        return byName != 0 ? byName : ComparePadded(aExtension, bExtension);
+    }
+
+    private static (string Name, string Extension) SplitIdentifier(byte[] identifier)
+    {
+        var text = Encoding.ASCII.GetString(identifier).Split(';')[0];
+        var dot = text.IndexOf('.');
+        return dot < 0 ? (text, string.Empty) : (text[..dot], text[(dot + 1)..]);
+    }
+
+    private static int ComparePadded(string a, string b)
+    {
+        var width = Math.Max(a.Length, b.Length);
+        return string.CompareOrdinal(a.PadRight(width), b.PadRight(width));
+    }
+
+    /// <summary>
     /// Writes the value little-endian at at and big-endian at at+4, filling 8 bytes.
     /// </summary>
     private static void Both32(byte[] block, int at, uint value)
